The settings dialogs are awkward to use without a mouse. When one opens, none of its fields is made ready for typing. Enter does not trigger the button, Escape does not close the window, and a row's label is not tied to its input, so assistive technology cannot announce which setting a field holds.

Opening a dialog should put the focus in the first input built, with any text selected. Enter should press the first button built, and Escape should close the dialog without saving. Clicking a label should focus its input, and each input should be announced by its label. Existing dialogs should need no changes.

The constructor only calls InitializeComponent, and nothing near it decides where the focus goes once the window is up. BuildRow places the input in column 1, adds it to the grid and registers its name, and that is the end of its work. The input is never tied to the label in column 0 beyond standing in the same row. BuildButton creates a plain button with a Click handler and no default role. The dialog is therefore a set of neighbouring controls that only the mouse connects.

The need belongs in this class, because it is the one that builds the rows and buttons. ReportSettingsDialog builds six text rows and a save button through these two methods, and ModifyAnchorDialog builds its save button the same way. If each derived dialog had to set its own focus and key handling, the same code would be repeated and a new dialog could easily forget it. Doing it in the base keeps both method signatures as they are, so those calls compile unchanged.

For the opening focus I remember the first control BuildRow creates and focus it in OnContentRendered. The constructor is too early, since the base constructor runs before a derived one has built any row. ContentRendered comes after the window has been drawn, by which time the rows probably exist in every dialog. I set the focus before calling the base method, which raises the event, so a dialog that handles ContentRendered to pick another field still has the last word. If no row has been built, the field is null and nothing happens.

Text boxes get their content selected when focused this way, which is the usual behaviour of a dialog: typing replaces the value and an arrow key keeps it. A combo box only receives the focus. The same helper serves the click on a label, so both routes behave alike. Take the row registered as nameTb in ReportSettingsDialog. Today a click on its label does nothing, and under the new lines it puts the cursor in nameTb with the stored name selected.

To tie label and input together I considered a WPF Label with its Target set. That control treats an underscore in its text as an access key marker and brings its own padding, so it could alter both wording and layout. AutomationProperties.SetLabeledBy gives a screen reader the association without touching how the row looks, and a small mouse handler covers the click. The input then takes its accessible name from the label text, whatever language that text is in.

For Enter, I make the first button built the default one. With one save button at row 6, pressing Enter in a text box does nothing today; afterwards it raises Click on that button and runs the same handler as a mouse click. Two default buttons would be worse than one, because WPF then moves the focus between them rather than pressing either, so a flag leaves every later button as it is today. The convention is written into the summary, since the build order now carries meaning. It still has to be checked that no dialog builds a destructive button before its save button.

Escape is handled in OnKeyDown on the window, after the base call and only if the event is still unhandled. A preview handler would see the key first and close the whole dialog while the user merely wants to dismiss an open drop-down list. With the bubbling event, the combo box closes its list and marks the key as handled, so only a second Escape closes the window. Close runs no save handler, so it amounts to the close button in the title bar. It also works whether the dialog is shown modally or not, which setting DialogResult would not.

An input method editor fits this too. While a composition is in progress, WPF reports the key as ImeProcessed, so cancelling a composition with Escape does not throw the dialog away.

Tests need an STA thread and a small derived dialog. They should pin down that the first of two rows has the focus after showing and that its text is selected, that only the first of two buttons has IsDefault set, and that GetLabeledBy on an input returns the element carrying its label. An Escape on a text box should close the window without calling the button handler, while an Escape on an open combo box should leave the window open. A dialog with no rows should also open without an exception.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using smartALF.CustomUserControl.SettingsPages;
 
 namespace smartALF.CustomUserControl
@@ -10,15 +13,57 @@
     /// </summary>
     public partial class SettingsDialog : Window
     {
+        private Control firstInput;
+        private bool hasDefaultButton;
+
         public SettingsDialog()
         {
             InitializeComponent();
         }
 
         /// <summary>
+        /// Focuses the first input once the dialog is shown. This happens before the event is
+        /// raised, so that a handler of ContentRendered can still choose another control.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            if (firstInput != null)
+            {
+                FocusInput(firstInput);
+            }
+            base.OnContentRendered(e);
+        }
+
+        /// <summary>
+        /// Closes the dialog without saving on Escape, unless a control has used the key itself,
+        /// as a combo box does to close its open list.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        private static void FocusInput(Control input)
+        {
+            input.Focus();
+            var textBox = input as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// Adds one row to the grid: the label in column 0, and in column 1 a text box holding the
         /// value, or a combo box offering the given choices when there are any. The control is
         /// registered under the given name, so that grid.FindName finds it when saving.
+        /// Clicking the label focuses the control. The first control built has the focus when the
+        /// dialog opens.
         /// </summary>
         protected void BuildRow(string label, string value, int row, Grid grid, string name, Enm_ValueRestriction restriction, ReadOnlyCollection<string> choices)
         {
@@ -44,16 +89,31 @@
             Grid.SetColumn(control, 1);
             grid.Children.Add(control);
             grid.RegisterName(name, control);
+
+            AutomationProperties.SetLabeledBy(control, labelBlock);
+            labelBlock.MouseLeftButtonDown += (sender, e) =>
+            {
+                FocusInput(control);
+                e.Handled = true;
+            };
+
+            if (firstInput == null)
+            {
+                firstInput = control;
+            }
         }
 
         /// <summary>
         /// Adds a button in column 1 of the given row that calls the handler when clicked.
+        /// The first button built is the default button of the dialog, which Enter presses.
         /// </summary>
         protected void BuildButton(string text, RoutedEventHandler handler, int row, Grid grid)
         {
             EnsureRowAndColumns(row, grid);
 
             var button = new Button { Content = text, Margin = new Thickness(5), MinWidth = 75, HorizontalAlignment = HorizontalAlignment.Right };
+            button.IsDefault = !hasDefaultButton;
+            hasDefaultButton = true;
             button.Click += handler;
             Grid.SetRow(button, row);
             Grid.SetColumn(button, 1);
